The Total tournament list does not reliably recognise the player's own entry. A player without a stored login id can appear twice, once from the top rows and once from the separate "my" section, and outside the top 25 gets position 26 instead of the -1 marker. When the server sends no "my" section, the player's row disappears from the list and everyone below moves up a place. The Total list should show the player once, marked as theirs, with correct positions, whenever the answer identifies them. The Now list and the request must stay unchanged.

The Total list is built from two sources: the rows in ratingList and a separate "my" section describing the player. The code has to know which rows belong to the player so that the two sources do not overlap, and later so that an entry after the top 25 gets Position -1. Both decisions currently compare LoginName with PlayerData.loginId, and that comparison is where things go wrong.

The request itself shows why. Its form sends PlayerData.loginId ?? PlayerData.DeviceUniqueId() + config.LoginPrefix, so a null loginId is an expected state with a deliberate fallback. The server then answers for the device-based login. When the answer is read, though, the filter is ri.LoginName != PlayerData.loginId, which against null is true for every row with a login. Nothing is filtered, and the numbering test LoginName == PlayerData.loginId never matches either.

Take a null loginId, a device id of "dev1" and a prefix of "_x", so "dev1_x" is sent. Suppose 40 rows come back, the player's is at index 2, and "my" carries the same loginName. Today the list is cut to 25 rows, "my" is added, and the row at index 2 is kept as well, giving 26 entries with the player in there twice. Assuming the sort follows the server's ranking, everyone below the player is numbered one too low on the ladder: the fourth player shows 5.

With the same null loginId but the player ranked outside the top, 25 others plus "my" leave the player at index 25. The numbering condition asks whether "dev1_x" equals null, so it falls through to i + 1 and yields 26. The comment directly above that condition says this is exactly the case that should become -1.

The second fault needs no null login. Say loginId is "u7", the row at index 2 has that loginName, and the answer has no "my" section. NewRatingInfo returns null for the missing section, so nothing is added for the player, yet the loop still skips the "u7" row on the assumption that "my" stands for it. The result is 24 entries, the player is gone, and the fourth player is shown as third.

Both faults come from deciding who the player is by a value read from outside the answer, and from assuming the "my" entry exists. I want that decided once, while the answer is read, and then reused. So ReadRatings receives the login that was actually sent and hands back the player's own entry next to the list. The login is computed once in Request with the same expression and placed in the form under the same field, so the server receives what it receives today.

For the own entry I prefer "my" when it is present. Otherwise I search the received rows for the login that was sent and build the entry from that row with isMine set to true. The search has to run before the list is cut to 25, because the player may be at index 30 of 40 rows. In that case the entry still becomes the one extra after the top, as it would if "my" had come. If neither source has the player, the own entry is null and no row is skipped.

For filtering duplicates I use the own entry's LoginName when it has one, and the sent login otherwise. The server might answer a device-based login with rows carrying a different assigned login; in that case "my" names the player better than what I sent. A "my" section without a loginName falls back to the sent login, because NewRatingInfo fills in an empty string there, and comparing against an empty string would miss the player's real row.

A simpler idea is to replace PlayerData.loginId with the sent login in both comparisons. That repairs the plain null case, but positions are recalculated later from the stored list, so the login would have to be remembered anyway, and it would still fail where the server uses another name. Keeping a reference to the own entry avoids matching by name at numbering time altogether. I therefore store ownTotalEntry and compare with object.ReferenceEquals, which also does not depend on whether TournamentsInfo defines its own equality.

That reference must always belong to the stored Total list. I set it in Request just before the handler runs, with no yield between the two, so no other coroutine can step in. It is assigned only when the request was for Total, so a Now answer finishing in between cannot replace it. If the Total answer cannot be used, ReadRatings leaves own as null and the reference is cleared along with the result. Sorting moves entries within the list but does not create new ones, so the reference stays valid across repeated numbering.

One case needs care: a login that is an empty string. The ?? operator does not treat it as missing, and rows without a loginName default to an empty string too. Searching with it could take a nameless stranger's row as the player's own, so the search returns null for an empty login. The search also steps over elements that are not a Hashtable, because it walks rows beyond the first 25 that were previously dropped unread.

The Now list has no "my" section handling and keeps every row, so its loop becomes a plain conversion of each row. Splitting the Total part into its own methods makes that difference clearer than the combined condition on curType does. TournamentsForm reads the list through GetRatings with a rating type, and the registration frame calls RefreshData; neither call needs a different signature, and they simply get a correct Total list.

There are two visible effects beyond the duplicate and the missing row. An own entry taken from the top rows is now flagged as the player's, where ordinary rows are not, which is right because it stands in for "my". And a "my" entry without a loginName that ends up at index 25 now gets -1, where today it would be numbered 26. Both follow from treating the entry itself as the player's identity.

Tests should pin down the Total answer for a null loginId with the player inside the top 25, expecting 25 entries and a single own one, and outside it, expecting 26 entries with -1 last. Then "my" missing with the player at index 2, at index 30, and absent altogether, where the last should give 25 ordinary entries. With a normal loginId and a complete "my", the results should match today's. A Now answer containing the player's row should still return every row, and numbering the same Total list twice should give the same positions.

@@ -24,6 +24,10 @@
     private const int TOTAL_COUNT = 25;
     private Dictionary<TournamentsRatingType, List<TournamentsInfo>> totalRatings = new Dictionary<TournamentsRatingType, List<TournamentsInfo>>();
     private List<TournamentsInfo> ratings = new List<TournamentsInfo>();
+    /// <summary>
+    /// The player's own entry in the latest Total list; null when the answer did not hold one.
+    /// </summary>
+    private TournamentsInfo ownTotalEntry;
     private static AppConfig config;
 
     public static TournamentsManager Instance { get; private set; }
@@ -122,8 +126,10 @@
         {
             // In the Total list the player's own entry can fall after the 25 top entries; landing
             // exactly at index 25 marks it -1 instead of 26. Example: 25 others sorted ahead of
-            // the player put the player at index 25, so Position becomes -1.
-            if (ratings[i].LoginName == PlayerData.loginId && ratingType == TournamentsRatingType.Total && i == TOTAL_COUNT)
+            // the player put the player at index 25, so Position becomes -1. The entry is known by
+            // reference, because PlayerData.loginId may be null or differ from the login in the
+            // answer.
+            if (ratingType == TournamentsRatingType.Total && i == TOTAL_COUNT && object.ReferenceEquals(ratings[i], ownTotalEntry))
             {
                 ratings[i].Position = -1;
                 continue;
@@ -179,8 +185,10 @@
         WWWForm form = new WWWForm();
         Dictionary<string, string> headers = new Dictionary<string, string>();
         // ?? binds looser than +, so the login prefix is appended only in the fallback: a null
-        // loginId sends the device id plus prefix, otherwise loginId is sent alone.
-        form.AddField("loginname", PlayerData.loginId ?? PlayerData.DeviceUniqueId() + config.LoginPrefix);
+        // loginId sends the device id plus prefix, otherwise loginId is sent alone. The same value
+        // is needed again to recognise the player in the answer.
+        string login = PlayerData.loginId ?? PlayerData.DeviceUniqueId() + config.LoginPrefix;
+        form.AddField("loginname", login);
 
         if (ratingType == TournamentsRatingType.Total)
         {
@@ -210,7 +218,13 @@
         }
         // The handler gets the type this request asked for, while ReadRatings picks its own type
         // from the section name in the answer.
-        ratings = ReadRatings(answer);
+        TournamentsInfo own;
+        ratings = ReadRatings(answer, login, out own);
+        if (ratingType == TournamentsRatingType.Total)
+        {
+            // Set right before the handler stores the list, so that both always belong together.
+            ownTotalEntry = own;
+        }
 
         if (doneEventHandler != null)
         {
@@ -223,8 +237,11 @@
     /// </summary>
     /// <param name="data"> ArrayList whose first element is a Hashtable with a "totaltournamentlist" or "nowtournamentlist" section. 
     /// Example: [{ "totaltournamentlist" : { "ratingList" : "[ {}, {} ]", "my" : {} } }] </param>
-    private List<TournamentsInfo> ReadRatings(ArrayList data)
-    {
+    /// <param name="login"> Login the request was sent with. </param>
+    /// <param name="own"> The player's own entry of a Total list, null if there is none. Always null for Now lists. </param>
+    private List<TournamentsInfo> ReadRatings(ArrayList data, string login, out TournamentsInfo own)
+    {
+        own = null;
         // null covers both an empty answer and parse errors, and TournamentsReceived treats it as
         // no data.
         if (data == null || data.Count == 0)
@@ -258,33 +275,18 @@
         {
             return null;
         }
+        if (curType == TournamentsRatingType.Total)
+        {
+            // The own entry is read first, while the rows after the top 25 are still there.
+            own = ReadOwnEntry(answer["my"] as Hashtable, ratings, login);
+            return ReadTotalRatings(ratings, own, login);
+        }
+
+        // Now lists keep every row, the player's one included.
         List<TournamentsInfo> receivedRatings = new List<TournamentsInfo>();
-        if (curType == TournamentsRatingType.Total)
-        {
-            // Only the first 25 players are kept; with 40 received, entries 25 to 39 are dropped.
-            if (ratings.Count > TOTAL_COUNT)
-            {
-                ratings.RemoveRange(TOTAL_COUNT, ratings.Count - TOTAL_COUNT);
-            }
-            // The player's own entry comes from the "my" section and is marked isMine; it is added
-            // ahead of the list and placed later by sorting.
-            TournamentsInfo my = NewRatingInfo(answer["my"] as Hashtable, curType, true);
-            if (my != null)
-            {
-                receivedRatings.Add(my);
-            }
-        }
-
         for (int n = 0; n < ratings.Count; n++)
         {
-            Hashtable player = ratings[n] as Hashtable;
-            TournamentsInfo ri = NewRatingInfo(player, curType);
-            // Total lists skip the player's row in the top list because the "my" entry already
-            // stands for it; Now lists keep every row.
-            if (curType == TournamentsRatingType.Now || ri.LoginName != PlayerData.loginId)
-            {
-                receivedRatings.Add(ri);
-            }
+            receivedRatings.Add(NewRatingInfo(ratings[n] as Hashtable, curType));
         }
 
         return receivedRatings;
@@ -317,6 +319,71 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the player's own entry of the Total list, marked isMine. It comes from the "my" section
+    /// or, without one, from the player's row among all received rows. Null if neither is there.
+    /// </summary>
+    private TournamentsInfo ReadOwnEntry(Hashtable my, ArrayList ratings, string login)
+    {
+        return NewRatingInfo(my ?? FindRow(ratings, login), TournamentsRatingType.Total, true);
+    }
+
+    private Hashtable FindRow(ArrayList ratings, string login)
+    {
+        // Rows without a login read as an empty one, so an empty login would match a stranger.
+        if (String.IsNullOrEmpty(login))
+        {
+            return null;
+        }
+        for (int i = 0; i < ratings.Count; i++)
+        {
+            Hashtable row = ratings[i] as Hashtable;
+            if (row != null && row.TryGet("loginName", String.Empty) == login)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the Total list: the top rows plus the player's own entry, which replaces the player's
+    /// row if that is among them.
+    /// </summary>
+    private List<TournamentsInfo> ReadTotalRatings(ArrayList ratings, TournamentsInfo own, string login)
+    {
+        // Only the first 25 players are kept; with 40 received, entries 25 to 39 are dropped.
+        if (ratings.Count > TOTAL_COUNT)
+        {
+            ratings.RemoveRange(TOTAL_COUNT, ratings.Count - TOTAL_COUNT);
+        }
+
+        List<TournamentsInfo> receivedRatings = new List<TournamentsInfo>();
+        string ownLogin = login;
+        if (own != null)
+        {
+            // Added ahead of the list and placed later by sorting.
+            receivedRatings.Add(own);
+            // The server may know the player by another login than the one sent.
+            if (!String.IsNullOrEmpty(own.LoginName))
+            {
+                ownLogin = own.LoginName;
+            }
+        }
+
+        for (int n = 0; n < ratings.Count; n++)
+        {
+            TournamentsInfo ri = NewRatingInfo(ratings[n] as Hashtable, TournamentsRatingType.Total);
+            // The player's row is skipped only when the own entry already stands for it.
+            if (own == null || ri.LoginName != ownLogin)
+            {
+                receivedRatings.Add(ri);
+            }
+        }
+
+        return receivedRatings;
+    }
+
     private List<TournamentsInfo> AnswerParsingError(string errorMessage = "common")
     {
         ILogger.Instance.Send("Ratings server answer parsing error: " + errorMessage, ErrorLevel.warning);
